Every time a level is failed, the panel makes the player watch the whole sequence before Restart or Menu can be used. That means the coin and diamond count-ups, the diamond conversion, the coin row slide and, for larger gains, the coin flow into the meter. When a player retries the same level many times, this wait of several seconds adds up. A tap anywhere while the numbers are still running should jump straight to the end state: final coin total, updated meter and buttons. Music and the gift interstitial should behave as they would have without the skip.

Today the failed panel is a strict chain. After the slide-in, MenuOnScreen starts the music timer and the two count-ups. IncrementDone waits for both, and Recalculate runs the diamond countdown and the coin count-up at stage 1. CountingDone hides the diamond row and tweens the coin row to x 0. AfterCounting then either runs the coin flow or writes the final meter total and shows the buttons. Nothing in this chain listens for input, so the buttons only appear at its very end.

Adding up the visible waits gives roughly this: 0.5 s per count-up stage, and there are two stages in sequence. The coin row slide takes 0.1 s of delay plus 1 s, and the coin flow takes 0.9 s when currencyGained is above 10. So a typical failure costs about three seconds after the panel arrives before Restart is reachable. On a screen the player sees over and over, that is the natural next thing to fix.

I want a tap to skip, accepted only while the sequence is actually running. Taps during the 0.7 s slide-in should do nothing, because the counting has not begun. Taps after the buttons appear must also do nothing, so they cannot interfere with the buttons. Two flags capture this. One is set in MenuOnScreen when counting starts. The other is set at the single point where the buttons are shown. An Update method checks both, and on Input.GetMouseButtonDown(0) it calls a skip routine. Unity maps the first touch onto mouse button 0 by default, so this also covers phones. UnityEngine is already imported, so nothing new is needed.

The skip has to stop everything still in flight. The count-ups, the diamond countdown and the coin flow are all coroutines on this controller. StopAllCoroutines is simpler and safer than trying to guard each callback. A stopped IncrementFieldValue can then never reach IncrementDone or CountingDone, so Recalculate and the coin row tween cannot start behind my back. The coin row slide is an iTween on the coins object whose oncomplete calls AfterCounting. iTween.Stop(coins) kills it before that callback can fire. I then place the row at local x 0 myself, keeping its y and z.

StopAllCoroutines also kills MainThemeTimer. If the player taps within its one-second wait, the menu theme would never play. I add a flag that the timer sets just before playing. The skip routine plays the theme right away if that flag is still false. Starting it a bit early on a skip is the expected effect of skipping, and it can never play twice.

The interstitial needs the same care. Today it is requested only inside AnimateCoinsFlowToCounter, after the five coins leave, and only when CURRENT_LEVEL_NUM is above 3. A skip before or during that flow would otherwise drop it silently, so skipping would change which players see it. I move the request into a small method that checks the level condition and a shown-once flag, and the flow calls that method in place of the inline check. On a skip, the same method is called when currencyGained is above 10. That is exactly the condition under which the flow would have run, so the set of players who see the interstitial stays the same.

The end state is written in two places today: the else branch of AfterCounting and the tail of the coin flow. Both set trashCurrencyValue to GLOBAL_TRASH_CURRENCY, commit, and show the buttons. A third copy in the skip routine would be asking for drift, so I fold all three into one method. That method also sets the finished flag, which makes it the only place where taps stop being accepted.

The skip also needs the final coin figure. In the normal chain the coin text always ends at currencyGained. When COINS_COLLECTED plus the converted diamonds is under 5, the stage 1 call writes that sum directly. Otherwise its final write snaps to the same sum, which is currencyGained. So the skip writes currencyGained into coinsValue, hides the diamond row as CountingDone would, shows the currency meter, and finishes with the shared end-state method.

Here is an example with 40 coins, 3 diamonds and a conversion ratio R, so currencyGained is 3R + 40. Today a tap shortly after arrival does nothing. The coin text climbs in steps of 3 and snaps to 40, then climbs again to 3R + 40. The row slides, five coins fly, and only then does the meter read GLOBAL_TRASH_CURRENCY and the buttons appear. With the change, the same tap shows 3R + 40 in the coin row at x 0, the meter at GLOBAL_TRASH_CURRENCY and the buttons within that frame. If the level is above 3, the interstitial is requested as well. In a second case a player collects 4 coins and no diamonds. The gain is 4, so there is no coin flow and no interstitial either way, and the skip only saves the slide.

A few edge cases are worth checking. A tap during the coin flow leaves the coins already spawned still in flight. Their tweens live on the pooled coin objects and complete through their own FanfareCoinDone, so they land normally. The "calculating_points" sound may keep playing briefly, and this file has no call to cut it. Purchased coins are unaffected, because GetCoins lives on the buttons, which only exist after the finished flag is set.

One thing still to check is that the tk2d buttons, activated in the same frame as the tap, do not treat that press's release as a click. They probably need a press that starts on them, but it is worth verifying on a device.

A test should cover several cases. A tap before MenuOnScreen must do nothing. A tap during each stage must give a coin text of currencyGained, a hidden diamond row, a visible meter at GLOBAL_TRASH_CURRENCY and visible buttons, with AfterCounting never running afterwards. The menu theme must play exactly once. The interstitial must be requested at most once, and only for gains above 10 on levels above 3. Finally, a run without any tap should behave exactly as it does now.

@@ -4,7 +4,8 @@
  * busted and slides the panel in. The callback chain of the completed panel follows, but without
  * stars. Both count-ups report to IncrementDone, and the second triggers Recalculate, whose coin
  * count-up calls CountingDone. AfterCounting then shows the meter and, for gains above 10, a coin
- * flow before the buttons appear. Restart, NoFuel and GoToMenu each destroy the panel, show
+ * flow before the buttons appear. A tap while any of this is still running skips straight to
+ * the final totals and buttons. Restart, NoFuel and GoToMenu each destroy the panel, show
  * loading and load a scene.
  */
 using UnityEngine;
@@ -43,6 +44,12 @@
 	/* STAGE INCREMENT LOGIC */
 	private int incCountIndex;
 
+	/* SKIP LOGIC */
+	private bool countingStarted;
+	private bool countingFinished;
+	private bool themeStarted;
+	private bool interstitialShown;
+
 	/* AWAKE */
 	void Awake () { 
 		purchaseManager = GameObject.Find (GameParams.PURCHASE_MANAGER_NAME).GetComponent<UnibillPurchaseManager> ();
@@ -116,15 +123,29 @@
 			              	"space",		Space.Self));
 	}
 	
+	/* UPDATE */
+	void Update () {
+		// Taps are only taken between the panel arriving and the buttons appearing.
+		if (!countingStarted || countingFinished) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			SkipCounting ();
+		}
+	}
+
 	/* MENU ON SCREEN */
 	private void MenuOnScreen () {
+		countingStarted = true;
 		StartCoroutine (MainThemeTimer ());
 		CountFieldValues ();
 	}
 
 	private IEnumerator MainThemeTimer () {
-		// Music waits 1 s here, against 0.5 s on the completed panel.
+		// Music waits 1 s here, against 0.5 s on the completed panel. A skip before then plays
+		// it at once instead.
 		yield return new WaitForSeconds(1.0f);
+		themeStarted = true;
 		MusicManager.GetInstance().PlayMusic(MusicManager.MusicType.MENU_THEME);
 	}
 
@@ -261,9 +282,7 @@
 		if (currencyGained > 10) {
 			StartCoroutine (AnimateCoinsFlowToCounter ());
 		} else {
-			trashCurrencyValue.text = string.Empty + GameParams.GLOBAL_TRASH_CURRENCY;
-			trashCurrencyValue.Commit();
-			buttons.SetActive (true);
+			ShowFinalTotals ();
 		}
 	}
 
@@ -293,12 +312,25 @@
 			yield return new WaitForSeconds (0.1f);
 			SpawnStarParicles ();
 		}
-		// The interstitial is skipped for level indices 0 to 3.
-		if (GameState.CURRENT_LEVEL_NUM > 3) {
-			InterstitialManager.ShowInterstial ("gamegift");
-		}
+		ShowGiftInterstitial ();
 		yield return new WaitForSeconds (0.4f);
 
+		ShowFinalTotals ();
+	}
+
+	/* SHOW GIFT INTERSTITIAL - PRIVATE */
+	private void ShowGiftInterstitial () {
+		// The interstitial is skipped for level indices 0 to 3 and requested at most once.
+		if (interstitialShown || GameState.CURRENT_LEVEL_NUM <= 3) {
+			return;
+		}
+		interstitialShown = true;
+		InterstitialManager.ShowInterstial ("gamegift");
+	}
+
+	/* SHOW FINAL TOTALS - PRIVATE */
+	private void ShowFinalTotals () {
+		countingFinished = true;
 		trashCurrencyValue.text = string.Empty + GameParams.GLOBAL_TRASH_CURRENCY;
 		trashCurrencyValue.Commit();
 		buttons.SetActive (true);
@@ -311,6 +343,31 @@
 		pos = new Vector3 (pos.x, pos.y, pos.z - 5);
 		
 		spawnController.SpawnIngameMenuParicles (pos, cameraTransform, 10);
+	}
+
+	/* SKIP COUNTING - PRIVATE */
+	private void SkipCounting () {
+		// Stops the count-ups, the coin flow and the coin row slide, whose AfterCounting callback
+		// then never runs, and shows what they would have ended with.
+		StopAllCoroutines ();
+		iTween.Stop (coins);
+		if (!themeStarted) {
+			themeStarted = true;
+			MusicManager.GetInstance().PlayMusic(MusicManager.MusicType.MENU_THEME);
+		}
+
+		coinsValue.text = string.Empty + currencyGained;
+		coinsValue.Commit ();
+		diamonds.SetActive (false);
+		Vector3 coinsPos = coins.transform.localPosition;
+		coins.transform.localPosition = new Vector3 (0f, coinsPos.y, coinsPos.z);
+
+		currencyMeter.SetActive (true);
+		// The coin flow would have requested the interstitial for gains above 10.
+		if (currencyGained > 10) {
+			ShowGiftInterstitial ();
+		}
+		ShowFinalTotals ();
 	}
 
 	/* RESTART - PRIVATE */
